The toolbar layout sets each button's right-aligned position with its own copy of the same formula. Any new button or change to the gap rule has to be repeated four times. The positioning rule should live in one place, and the layout should stay exactly as it is.

Today `OnLayout` first runs the base layout. It then assigns `Left` for `m_ButtonAdd`, `m_ButtonInsert`, `m_ButtonRemove` and `m_ButtonSort`, each with the expression `Width - (button.Width + m_GapDummy.Width)`. Only the button name differs between the four lines. That is plain duplication. If someone adds a fifth toolbar button, or changes how the gap is applied, they must find and touch every copy, and one that is missed leaves a button out of line.

I want one private helper that right-aligns a single control using that formula, and one place that lists the toolbar buttons. `OnLayout` then only loops over the list. Another approach would be to wrap the buttons in a docked panel. That would change the designer layout and the anchoring behaviour the existing comments describe, which is more than a refactor should do. The helper takes a `Control` rather than a more specific type because it only needs `Left` and `Width`.

The grid sizing stays as it is. It still follows only `m_ButtonAdd.Left`, and the comment about the buttons sharing its width stays true. The loop keeps the original order (Add, Insert, Remove, Sort), and each button gets exactly the value it got before. Take the example in the comments: Width 400, a button width of 75 and a gap of 8. Every button still gets Left 317, and with the grid at Left 0 its width is still 309. If a button were 100 wide, both the old and the new code would place it at 292. Because the list is built on each access, it never holds stale references. If layout runs before the fields are assigned, the helper hits the same null dereference the current lines would.

Nothing public changes, so callers that construct the component, call `Init`, and read `GridRowCount` or `GetValues` are unaffected. A layout test should set the component's width and check that all four buttons share the same `Left`, equal to `Width - (button width + gap)`, and that the grid's right edge sits one gap left of the Add button.

@@ -199,10 +199,9 @@
             base.OnLayout(e);
             // Each button is right-aligned, leaving a gap of m_GapDummy's width to the right edge.
             // With Width 400, a button width of 75 and a gap of 8, Left is 317.
-            m_ButtonAdd.Left = Width - (m_ButtonAdd.Width + m_GapDummy.Width);
-            m_ButtonInsert.Left = Width - (m_ButtonInsert.Width + m_GapDummy.Width);
-            m_ButtonRemove.Left = Width - (m_ButtonRemove.Width + m_GapDummy.Width);
-            m_ButtonSort.Left = Width - (m_ButtonSort.Width + m_GapDummy.Width);
+            foreach (Control button in ToolbarButtons) {
+                AlignRight(button);
+            }
             // The grid's right edge follows only the Add button, so the buttons are assumed to
             // share its width. Continuing the example with the grid at Left 0, the width is 317 -
             // 8 = 309.
@@ -214,6 +213,22 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// The toolbar buttons in layout order.
+        /// </summary>
+        private Control[] ToolbarButtons
+        {
+            get { return new Control[] { m_ButtonAdd, m_ButtonInsert, m_ButtonRemove, m_ButtonSort }; }
+        }
+
+        /// <summary>
+        /// Right-aligns the control, leaving a gap of m_GapDummy's width to the right edge.
+        /// </summary>
+        private void AlignRight(Control control)
+        {
+            control.Left = Width - (control.Width + m_GapDummy.Width);
+        }
 
         private void UpdateButtons()
         {
